A member of the query builder tree can be filled only once. After it is marked as loaded it stays that way, because setting IsLoaded to false is silently ignored, and members that were added under it cannot be taken out again. When the metadata behind a branch changes, the only way to show the new state is to replace the visual member itself. We want to be able to return a member to its unfilled, collapsed state in place, with its old children and hierarchy roots gone, so that it can be filled afresh. Assigning IsLoaded must behave as it does today.

The loaded state of a VisualMember moves in one direction. The IsLoaded setter acts only when the value is true, and the comment above that test says outright that assigning false is ignored. A caller that writes IsLoaded = false gets no exception and no effect, and the next read still gives true. Code that fills a branch on demand most likely checks this flag first, so a branch that has been filled once is never filled again.

The flag is only half of the matter. AddChild puts a child into one of two private lists, and the public collections are read-only wrappers over those lists. Outside code therefore can neither remove an item nor clear a collection. Even if the flag could be reset, a second fill would append the fresh members after the stale ones. A member with children A and B that is filled again with A and C would list A, B, A, C. Resetting the flag and emptying the lists have to happen together.

The obvious small change is to let the setter accept false. I decide against it. The comment shows that ignoring false is deliberate, and some caller may assign a computed value and count on false being harmless. It would also leave the old children in place, unless a property assignment started discarding a subtree, which is a surprising thing for a setter to do. A separate method, Unload, states the intent at the call site and leaves every present assignment with the result it has now. It has to write the _isLoaded field directly, since going through the property would do nothing.

Handing out new lists and new wrappers would also give an empty member, but anyone holding the Children collection from earlier would go on looking at the old items. The constructor comment already promises that the wrappers are views over the private lists. Clearing the lists in place keeps that promise in both directions: additions show up at once, and dropped items leave at once. I extend the comment to say so.

Dropped members also need their Parent dealt with. If it stayed set, code holding a stale child could walk up into a tree that no longer lists it. So each dropped member gets a null Parent, and the remarks on that property now say when null occurs. There is one trap here. AddChild assigns child.Parent = this without taking the child out of any earlier parent's list. Suppose X is added to P and then to Q: X.Parent is Q, yet P still lists X. Clearing Parent blindly while unloading P would break the valid link to Q. The new helper, DetachAll, therefore clears the link only when it still points at the member being unloaded. I note this behaviour in AddChild as well, because the check looks redundant without it.

Take a member P with IsLoaded true, IsExpanded true and one ordinary child A. Today, assigning P.IsLoaded = false leaves IsLoaded true, Children.Count at 1 and A.Parent equal to P. That assignment gives exactly the same afterwards. Calling P.Unload() instead gives IsLoaded false, IsExpanded false, Children.Count 0 and A.Parent null. Filling P again with A and C then lists A and C only, and setting IsLoaded to true works as it did the first time.

Collapsing is a choice I make on purpose. A member that has just lost its children has nothing to show beneath it, and if filling is triggered by expanding, which is probably how the dialog works, leaving IsExpanded true could mean the trigger never comes. A caller that refills immediately can set it back to true. Selection, the name, the register key and the member's own Parent describe the member itself and not its content, so Unload leaves them alone.

Unload does not look at the flag before it clears. Nothing ties AddChild to IsLoaded, so a member can have children while the flag is still false, for example when filling stopped halfway. Skipping the work in that case would leave the partial content to be duplicated by the next attempt. On an empty member the call simply finds nothing to detach, so calling it twice is harmless.

I detach only the direct entries and do not recurse. A grandchild keeps its link to the dropped child, which is still a consistent small tree of its own, and the walk upwards ends at that child's null Parent. One thing callers must respect is that Unload changes the lists, so it must not be called on a member while its Children or HierarchyRoots are being enumerated; the enumerator would throw on its next step.

Tests should pin down that both collections are empty after the call, through references obtained before it, and that dropped members have a null Parent. They should cover the child that was added to a second parent and must keep that link, and a member that has children but was never marked as loaded. A last one should confirm that assigning false to IsLoaded is still ignored.

@@ -21,7 +21,7 @@
 		{
 			_childrenMembersList = new List<VisualMember>();
 			// The read-only wrappers are views over the private lists, so items added by AddChild
-			// show up in them at once.
+			// show up in them at once, and items dropped by Unload leave them at once.
 			_childrenMembers = new ReadOnlyCollection<VisualMember>( _childrenMembersList );
 
 			_hierarchyRootsList = new List<VisualMember>();
@@ -37,12 +37,16 @@
 		/// <summary>
 		/// Gets or sets a value determining whether a member is loaded.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <c>false</c> has no effect. Use <see cref="Unload"/> to return a member to its unloaded state.
+		/// </remarks>
 		public bool IsLoaded
 		{
 			get { return _isLoaded; }
 			set
 			{
-				// Loading is one-way: once true it stays true, and assigning false is ignored.
+				// Loading is one-way in this setter: once true it stays true, and assigning false is
+				// ignored. Only Unload takes it back, together with the loaded content.
 				if ( value )
 				{
 					_isLoaded = true;
@@ -89,6 +93,10 @@
 		/// <summary>
 		/// Gets a parent member.
 		/// </summary>
+		/// <remarks>
+		/// The value is <c>null</c> for a member that was never added to another one, and for a member
+		/// that its parent dropped in <see cref="Unload"/>.
+		/// </remarks>
 		public VisualMember Parent { get; private set; }
 
 		/// <summary>
@@ -104,7 +112,8 @@
 		public void AddChild( VisualMember child, bool ishierarchyRoot )
 		{
 			// Parent is set for both kinds of child. A hierarchy root goes only to HierarchyRoots,
-			// never to Children.
+			// never to Children. A child that already had a parent is not taken out of the lists of
+			// that former parent.
 			child.Parent = this;
 			if ( ishierarchyRoot )
 			{
@@ -117,6 +126,43 @@
 		}
 
 		/// <summary>
+		/// Drops all children and hierarchy roots, so that the member can be loaded again.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards <see cref="IsLoaded"/> and <see cref="IsExpanded"/> are <c>false</c>. Everything that
+		/// describes the member itself, such as its name, selection and parent, is kept.
+		/// </remarks>
+		public void Unload()
+		{
+			// Children can be added before the member is marked as loaded, so both lists are emptied
+			// whatever the flag says.
+			DetachAll( _childrenMembersList );
+			DetachAll( _hierarchyRootsList );
+
+			// The field is written directly, because the IsLoaded setter ignores false.
+			_isLoaded = false;
+			IsExpanded = false;
+		}
+
+		/// <summary>
+		/// Empties a list of members and ends their link to this member.
+		/// </summary>
+		/// <param name="members">The list to empty.</param>
+		private void DetachAll( IList<VisualMember> members )
+		{
+			foreach ( VisualMember member in members )
+			{
+				// The member may have been added to another parent since. That link must survive.
+				if ( member.Parent == this )
+				{
+					member.Parent = null;
+				}
+			}
+
+			members.Clear();
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
